The order extension methods accept input that cannot mean anything and pass it on. `AddClient` sends an empty or whitespace-only phone to the client lookup. It also sends a phone with stray spaces around it, which then fails as "not found". `SetParentId` will store an empty GUID, or the order's own id, as its parent. `GetParentId` will report such a stored value as a real parent. Blank phones should be rejected up front, and surrounding spaces should be ignored. Empty or self parent ids should never be written, and should read back as "no parent", so that callers walking the parent chain cannot loop or chase a non-existent order.

`AddClient` does three things in order. It re-reads the order with `GetCurrentVersion`. It looks the client up with `TryGetClientByPhone`. If that returns null, it throws `InvalidOperationException` with the text "Номер телефона гостя не найден в системе". Nothing checks `guestPhone` first. A null or empty string therefore costs a round trip to the order and a lookup that cannot succeed. The caller then gets "not found in the system", which describes a different problem: nothing was entered at all. A phone copied from an input field with a trailing space is worse. " 79001234567 " probably misses a client that is really there, because the lookup most likely compares the number as given.

I reject a blank phone before anything touches the API. I throw `ArgumentException` with `nameof(guestPhone)` and not the existing `InvalidOperationException`. The existing exception stays reserved for its one meaning, a real number that no client has. A caller that wants to tell "you typed nothing" apart from "we don't know this guest" can now do so. After the guard I trim the phone and look up the trimmed value. Under the present lines, a null phone reaches `TryGetClientByPhone` and ends in the "not found" exception, or in whatever the API does with null. Under the new lines it throws `ArgumentException` and never reads the order. " 79001234567 " now finds the client stored under "79001234567" where before it threw. That is a behaviour change a caller can notice, and the task names it. I also add `<exception>` entries for both exceptions to the doc comment, since the method's contract is now about its failures.

I considered normalising the phone further, for example stripping brackets, dashes or a leading plus. I leave that out. Those formats could be deliberate, and the lookup's own matching rules are not something I should second-guess. Surrounding whitespace is never part of a number.

`SetParentId` hands any `Guid` straight to `TrySetExternalData`. Two values are meaningless as a parent. `Guid.Empty` usually means an uninitialised id. The order's own `Id` makes the order its own parent, and code that follows `GetParentId` upward would then spin forever. The doc comment already says an unsuccessful operation returns the order that came in. So the natural handling is to treat both values as an unsuccessful set: skip the write and return `order` unchanged. Throwing would break that documented contract and force every caller to add a catch for a case they can already detect from the return value.

For example, if `SetParentId(Guid.Empty, service)` is called on an order today, it stores an empty GUID under "ParentOrderId" and returns the updated order. With the new lines, nothing is stored and the caller gets back the same instance it passed. A call with `order.Id` behaves the same way. A call with any other non-empty GUID goes through `TrySetExternalData` exactly as before, and the null-service fallback to `PluginContext.Operations` is untouched.

`GetParentId` needs the matching rule, because bad values may already be stored. They could have been written before this change, or by another path that writes the same external data key. I read the value exactly as now, with no new catch, so the comment about errors reaching the caller stays true. If the result equals `Guid.Empty` or `order.Id`, I return null. The comparisons are lifted nullable comparisons. A null stored value compares unequal to both and is returned as null, unchanged. An order whose stored parent is its own id used to return that id and now returns null. An order with a genuine parent returns that parent as before. I update the `<returns>` text so it states that empty and self references read as null.

The storage key and the stored format do not change. Orders already carrying a valid parent id read exactly as they did, so saved data stays compatible. Nothing here renames or re-signatures a public member. Existing callers compile as they are, and callers passing sensible values see no difference.

Tests should pin down several cases. `AddClient` with null, "" and "   " throws `ArgumentException` whose `ParamName` is "guestPhone", without calling the lookup. A padded known number adds the client. An unpadded unknown number still throws `InvalidOperationException` with the original message. `SetParentId` with `Guid.Empty` or the order's own id returns the same instance and writes nothing. `GetParentId` returns null for a stored empty GUID, for a stored self id and for nothing stored, and returns the stored value for a genuine parent.

@@ -19,10 +19,22 @@
         /// Метод добавляет типового клиента с основным номером телефона в поролонный чек.
         /// </summary>
         /// <param name="order">Поролонный чек</param>
-        /// <param name="guestPhone">Телефон клиента</param>
+        /// <param name="guestPhone">Телефон клиента. Пробелы в начале и в конце номера игнорируются.</param>
         /// <returns>Поролонный чек</returns>
+        /// <exception cref="ArgumentException">Телефон клиента не указан</exception>
+        /// <exception cref="InvalidOperationException">Номер телефона гостя не найден в системе</exception>
         public static IOrder AddClient(this IOrder order, string guestPhone)
         {
+            // An empty or whitespace-only phone can never identify a client, so it is rejected before
+            // the order is re-read or the client lookup is called.
+            if (string.IsNullOrWhiteSpace(guestPhone))
+            {
+                throw new ArgumentException("Телефон гостя не указан", nameof(guestPhone));
+            }
+
+            // Leading and trailing whitespace from input fields is not part of the number.
+            guestPhone = guestPhone.Trim();
+
             // Reassigned so that both the add and the return use the current version of the order,
             // not the instance passed in.
             order = order.GetCurrentVersion();
@@ -61,9 +73,17 @@
         /// <param name="order">Поролонный чек</param>
         /// <param name="parentOrderId">Идентификатор родительского поролонного чека</param>
         /// <param name="operationService">Сервис операций</param>
-        /// <returns>Поролонный чек с дополнительными данными, если операция завершается неуспешно, то вернется поролонный чек, который поступил на вход метода.</returns>
+        /// <returns>Поролонный чек с дополнительными данными, если операция завершается неуспешно, то вернется поролонный чек, который поступил на вход метода.
+        /// Пустой идентификатор или идентификатор самого чека не сохраняются, в этом случае также возвращается поролонный чек, который поступил на вход метода.</returns>
         public static IOrder SetParentId(this IOrder order, Guid parentOrderId, IOperationService operationService)
         {
+            // An empty identifier or the order's own identifier is not a valid parent: nothing is written
+            // and the order passed in is returned, as for any other unsuccessful operation.
+            if (parentOrderId == Guid.Empty || parentOrderId == order.Id)
+            {
+                return order;
+            }
+
             // A null service falls back to PluginContext.Operations.
             return order.TrySetExternalData(ParentOrderIdKey, parentOrderId, operationService ?? PluginContext.Operations);
         }
@@ -72,11 +92,21 @@
         /// Позволяет прочитать даныее по идентификатору родительского поролонного чека из поролонного чека.
         /// </summary>
         /// <param name="order">Поролонный чек</param>
-        /// <returns>Идентификатор родительского поролонного чека, если операция завершается неуспешно, то возвращается null.</returns>
+        /// <returns>Идентификатор родительского поролонного чека, если операция завершается неуспешно, то возвращается null.
+        /// Сохраненный пустой идентификатор или идентификатор самого чека также возвращаются как null.</returns>
         public static Guid? GetParentId(this IOrder order)
         {
             // Unlike GetPointsReserve, read errors are not caught here and reach the caller.
-            return order.GetExternalData<Guid?>(ParentOrderIdKey);
+            var parentOrderId = order.GetExternalData<Guid?>(ParentOrderIdKey);
+
+            // A stored empty identifier or a reference to the order itself cannot be a real parent
+            // and is reported as no parent, so callers following the chain cannot loop.
+            if (parentOrderId == Guid.Empty || parentOrderId == order.Id)
+            {
+                return null;
+            }
+
+            return parentOrderId;
         }
     }
 }
